The start and planning head page fails silently. When a lookup finds no model at the computed address, the caller just gets null. When something of another type sits there, the cast error does not mention the address. A page that lacks its memo looks the same as one with an empty memo, and a written comment can stay out of the generated report without a word.

Please make these situations visible in the application's trace output, with enough detail to locate them. Results and exceptions must stay as they are, and comment text must not be written out.

Three spots in this class reach an outcome that is awkward to investigate afterwards. The string overload of GetStartPlanningModel builds a lower-cased address and casts whatever GetModel returns in the same expression. GetHasData folds "there is no memo model" and "the memo is blank" into one false. GenerateReport makes its last AddComment call, the one for add-to-modified-conclusion, and drops the returned value. None of them is wrong as behaviour, but none leaves anything behind for a person asking why a page or comment is absent.

The lookup matters most, because the address is assembled from three parts and exists only inside that expression. Take the example in the comment there: with a group string of "g", year "A" and FormId "F2", the address is "ag/f2". Today, if nothing is stored there, the caller receives null and the address is lost. With the new lines the caller still receives null, and the trace says that GetStartPlanningModel found no model at address ag/f2. If an object of another type is stored there, the cast throws InvalidCastException as it does now, but a warning with the address and the actual type name precedes it.

To do that I hold the address and the found object in locals and test before casting. I declare the found object as object, since all I need is a null test, a type test and the same cast. Replacing the cast with "as" would be shorter, but it would turn a wrong type into a quiet null, which is a different result for callers and hides precisely the case I want to expose. I know that the 2010 conversion for Norway assigns the result of the item-based overload to a TMd variable. That keeps compiling, because no signature changes.

In GetHasData I add a warning only when fieldModel is null, ahead of the unchanged return expression. A blank memo is normal and stays quiet. A missing one suggests a model that was built or restored incompletely, so warning level fits. The message carries the runtime type name, so that a derived page is not mistaken for this one. The method may well be called repeatedly while a tree is displayed, so a broken model could repeat its line. I accept that, as the line appears only for a broken model.

In GenerateReport the final call becomes a condition, with the same arguments and the same evaluation order. When it returns false, a small private method decides whether that is worth mentioning. It reads the memo, trims it, and writes a line only if something is left. Suppose the memo holds "Budget agreed" and the last call returns false: today the report data simply comes back, and with the new lines it comes back the same, plus an information line with the section title and the Statuses value. With a memo of three spaces there is no line, since there is nothing to leave out.

I keep that message, and the one for an empty lookup, at information level rather than warning. A user may choose not to send a comment anywhere, and a caller may be probing for a form that a given year does not have. The comment line does not say which checkboxes were ticked; it gives the title and the statuses, which is enough to tell what kind of report was being generated. The memo text itself stays out of the trace, because it is audit content and does not belong in a diagnostic listener.

For output I use the Trace class from the standard library, so no logging dependency appears and listeners can be configured outside the code. I import it through an alias rather than the whole System.Diagnostics namespace. The file already refers to Borland.Delphi.Units.System and imports several broad Borland namespaces, so a short name could collide, whereas an alias takes precedence over imported namespaces.

A test should attach a listener and pin both sides. A missing address returns null and yields one line with the lower-cased address. A foreign type still throws InvalidCastException after its warning. A missing memo makes GetHasData false with a warning, and a blank memo makes it false without one. For the report, a non-blank memo that no target accepts yields one line with the title and never the memo text, and a blank memo yields none.

@@ -15,6 +15,7 @@
     using Borland.Vcl.Units;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// TMvStartPlanningHeadModel 
@@ -74,6 +75,11 @@
         {
             MvModelUnit.TMd fieldModel;
             fieldModel = this.GetModelWithAddress("descriptiontext-memo");
+            if (fieldModel == null)
+            {
+                // An empty memo is normal, a missing one is not, so only the latter is traced.
+                Trace.TraceWarning("{0}: the descriptiontext-memo model is missing, no data is reported.", this.GetType().FullName);
+            }
             // The null check makes a model lacking the memo report no data instead of throwing.
             // Otherwise, the result is false when the System helper, given the trimmed memo text
             // and an empty string, returns 0.
@@ -117,9 +123,13 @@
                                                       != 0))
                         )
                         {
-                            rgd.AddComment(title, this, "descriptiontext-memo", "add-to-modified-conclusion",
+                            if (!rgd.AddComment(title, this, "descriptiontext-memo", "add-to-modified-conclusion",
                                                       ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified)
-                                                      != 0));
+                                                      != 0))
+                            )
+                            {
+                                TraceCommentLeftOut(title, Settings);
+                            }
                         }
                     }
                 }
@@ -131,6 +141,20 @@
             }
 
             return rgd;
+        }
+
+        /// <summary>
+        /// Traces that a written comment was accepted by none of the report targets. A blank memo
+        /// is not traced, and the memo text itself is never written to the trace.
+        /// </summary>
+        private void TraceCommentLeftOut(string title, AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
+        {
+            MvModelUnit.TStrMd memo = this.GetModelWithAddress("descriptiontext-memo") as MvModelUnit.TStrMd;
+            if (memo != null && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(memo.Value)))
+            {
+                Trace.TraceInformation("{0}: the comment for \"{1}\" was left out of the report, statuses {2}.",
+                    this.GetType().FullName, title, Settings.Statuses);
+            }
         }
 
         /// <summary>
@@ -175,7 +199,18 @@
             // The address is year, the group string from qp.bxn, a slash and FormId, all
             // lower-cased. If the group string were "g", year "A" and FormId "F2" would give
             // "ag/f2". A null from GetModel stays null through the cast.
-            return (TMvStartPlanningHeadModel)MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Borland.Vcl.Units.SysUtils.AnsiLowerCase(string.Concat(aYear , TMvStartPlanningHeadModel.qp.bxn.GroupString() , "/" , FormId )));
+            string address = Borland.Vcl.Units.SysUtils.AnsiLowerCase(string.Concat(aYear , TMvStartPlanningHeadModel.qp.bxn.GroupString() , "/" , FormId ));
+            object model = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, address);
+            if (model == null)
+            {
+                Trace.TraceInformation("GetStartPlanningModel: no model at address {0}.", address);
+            }
+            else if (!(model is TMvStartPlanningHeadModel))
+            {
+                // The cast below throws without naming the address, so it is traced here.
+                Trace.TraceWarning("GetStartPlanningModel: the model at address {0} has type {1}.", address, model.GetType().FullName);
+            }
+            return (TMvStartPlanningHeadModel)model;
         }
 
         /// <summary>
